The scene fade-in gives no sign of what it is doing. If its duration is negative it never finishes, if the component is left alive it fades and announces completion over and over, and if it is destroyed early the completion message never goes out. All of this happens without a word in the console, so a stuck scene transition is hard to trace. We want console output that shows when a fade starts, finishes, restarts or is cut short, and that points out unusable duration or layer settings. Fade behaviour and the published message must stay as they are.

The fade is driven by one expression: the alpha is a Mathf.Lerp from _maxAlpha, which is 0.5, to _minAlpha, which is 0, with _time / Duration as the fraction. When the alpha is at or below _minAlpha, SceneFadeInComplete runs, sets _time back to zero and publishes SceneFadeInCompleteMessage. Nothing along that path writes to the console, so a transition that hangs looks the same as one that is merely slow.

The worst quiet case is a negative Duration. Mathf.Lerp clamps its fraction, so with Duration at -2 and _time at 1 the fraction is -0.5, it becomes 0, and the alpha stays at 0.5. More time only makes the fraction more negative. The completion test is never met and no message goes out. With Duration at 2 the same moment gives 0.25, and the alpha reaches 0 at two seconds. I want the first case to raise a warning when the fade starts, and the second to leave an ordinary start line and completion line.

The second quiet case is the timer reset on completion. If nobody removes the component after the message, the next Update begins again near 0.5 and the whole fade repeats, publishing once more at the end. Whoever receives the message probably removes the component, but that still has to be checked, and if it fails to do so the only symptom is a flickering screen. Counting completions exposes it: the first is logged normally, the second is a warning that says the component was not removed.

I stop at the second completion on purpose. With a Duration of zero the fade can complete on every frame, and a warning each time would bury everything else. One warning is enough to identify the cause. The counter goes back to zero in Start, next to the timer, so a deliberate restart counts as a new run and is not mistaken for a leftover component.

I could stop the repeat by disabling the component after it completes, and I could clamp or reject a negative Duration. Both change what the fade does and when messages are published, and something may rely on that today. The need here is visibility, so the lerp, the reset and the publish call stay exactly as they are, and the output only describes them.

The place for the duration check matters. SceneFadeIn adds the component first and only then assigns Duration, FadeColor and Layer, so a check made while the component is being created would see defaults. Start is the natural point, and I put the check ahead of the early return taken when _startedManually is set. A start that only resets the timer still uses whatever Duration holds at that moment, so it deserves the same check. The cost is that a bad value may be reported twice if Start runs twice, which I accept.

Zero is different from negative. Any positive elapsed time divided by zero is infinity, which clamps to 1 and clears the alpha at once. That may be a deliberate way of skipping the fade, and it is also what an unassigned Duration gives, so I note it as plain output and keep the warning for the value that can never finish.

The layer is an offset added to ScreenLayer.FirstUnityUserLayer, and Unity only has layers 0 to 31. If the sum comes to 32, the useful fact is which offset produced it, so the warning names both the sum and the configured Layer. It is issued before the assignment, and the assignment still happens as it does now. The start line follows directly after it and records FadeColor and the resolved layer.

In OnDestroy, a count of zero means that no completion has been published since the last start. I log that before the texture is touched, so it appears even if fetching the texture goes wrong. It is plain output because leaving play mode in the middle of a fade is normal. Raising the count before publishing also matters: a receiver that destroys the component immediately, inside the publish call, must not trigger a false report of an early end. Every message shares one tail with elapsed time, Duration, alpha and time scale. The time scale is there because _time probably advances with scaled time, and a paused game would then hold the fade still.

A test should pin down that Duration at -2 gives one warning per start and no completion, that Duration at 2 gives one completion line and one message, and that a component kept alive for three passes gives exactly one repeat warning while still publishing three times. Destroying it halfway should give the early-end line, and destroying it after completion should not. The completion line has to be built before _time is cleared, otherwise it would always report zero elapsed seconds.

@@ -14,6 +14,8 @@
     private readonly float _minAlpha = 0f;
     private float _time = 0;
     private bool _startedManually;
+    // Completions since the last Start; used for diagnostics only.
+    private int _completedCount;
 
     public float Duration { get; set; }
     public Color FadeColor { get; set; }
@@ -30,8 +32,13 @@
     public void Start()
     {
         _time = 0;
+        _completedCount = 0;
+        ReportDuration();
         if (_startedManually)
+        {
+            Debug.Log(Describe("timer reset, existing setup kept"), this);
             return;
+        }
 
         GameObject fadeObject = FadeImageManager.GetFadeObject();
         _texture2D = FadeImageManager.GetFadeTexture();
@@ -42,7 +49,13 @@
         fadeObject.transform.localScale = Vector3.zero;
         // The configured layer is an offset from ScreenLayer.FirstUnityUserLayer.
         int layer = ScreenLayer.FirstUnityUserLayer + Layer;
+        if (layer < 0 || layer > 31)
+        {
+            Debug.LogWarning(Describe(string.Format(
+                "layer {0} (Layer offset {1}) is outside Unity's range 0 to 31", layer, Layer)), this);
+        }
         fadeObject.layer = layer;
+        Debug.Log(Describe(string.Format("starting with color {0} on layer {1}", FadeColor, layer)), this);
 
         var texture = new Texture2D(1, 1);
         texture.SetPixel(0, 0, FadeColor);
@@ -69,6 +82,8 @@
         _alpha.a = Mathf.Lerp(_maxAlpha, _minAlpha, _time / Duration);
         _texture2D.color = _alpha;
 
+        // A negative Duration holds the alpha at _maxAlpha, so this is never reached; Start warns
+        // about it. Completing resets the timer, so a component left alive fades again.
         if (_alpha.a <= _minAlpha)
         {
             SceneFadeInComplete();
@@ -77,6 +92,11 @@
 
     private void OnDestroy()
     {
+        if (_completedCount == 0)
+        {
+            Debug.Log(Describe("destroyed before completing, no SceneFadeInCompleteMessage since the last start"), this);
+        }
+
         if (_texture2D == null)
         {
             _texture2D = FadeImageManager.GetFadeTexture();
@@ -89,8 +109,40 @@
         }
     }
 
+    private void ReportDuration()
+    {
+        if (Duration < 0f)
+        {
+            Debug.LogWarning(Describe("Duration is negative, so the fade never clears or completes"), this);
+        }
+        else if (Duration == 0f)
+        {
+            Debug.Log(Describe("Duration is zero, so there is no visible fade"), this);
+        }
+    }
+
+    private string Describe(string what)
+    {
+        return string.Format(
+            "Scene fade in on '{0}': {1} (elapsed {2:0.00}s of {3:0.00}s, alpha {4:0.00}, time scale {5:0.00})",
+            name, what, _time, Duration, _alpha.a, Time.timeScale);
+    }
+
     private void SceneFadeInComplete()
     {
+        // Counted before publishing, so a receiver that destroys this object at once does not make
+        // OnDestroy report an early end.
+        _completedCount++;
+        if (_completedCount == 1)
+        {
+            Debug.Log(Describe("complete"), this);
+        }
+        else if (_completedCount == 2)
+        {
+            // Later repeats stay silent to keep the console readable.
+            Debug.LogWarning(Describe("completed again, the component was not removed after the first time"), this);
+        }
+
         _time = 0;
         EventAggregator.Instance.Publish(new SceneFadeInCompleteMessage());
     }
